The address search button offers postal code, address and address kana searches, but choosing any of them does nothing. A form that hosts the button should be able to supply the actual search through a `SearchHandler` property, which receives the target, the method code and the search text and is awaited. The text comes from the two postal code boxes, or from boxes assigned to new `AddressControl` and `AddressKanaControl` properties. Incomplete postal codes and blank text should show a message instead of searching, and choices made during a running search should be ignored. Hosts without a handler must see no difference.

The button looks finished to a user but has no effect. By the header comment, choosing a menu item reaches `searchMethodJudge` with target "1" and a method code from "1" to "3", and that method awaits the matching search task. Each of those tasks, `searchPostNo`, `searchAddress` and `searchAddressKana`, has an empty body. The chain ends there: no text box is read, nothing is looked up, and the user gets no sign that the choice was even received.

Two things are missing. The control never reads its input, although it already holds references to the front and rear postal code boxes. It also has no way to reach whatever does the lookup. The postal boxes cover only the first method as well: an address search needs an address and a kana search needs kana, and the fields that hold box references cover only the postal code.

I don't want the control to perform the lookup itself. Nothing in these lines says where address data lives, whether in a database or in some service, and wiring a source in here would tie every form that uses the button to that choice. The control's job is to offer the three methods, collect and check the input, and pass it on. The form, which probably knows the data source and which of its fields to fill, should do the rest.

For the hand-over I choose a delegate property returning `Task` rather than an ordinary event. The three methods already return `Task` and are awaited, so the design expects asynchronous work. An `EventHandler` would return as soon as the host reaches its first await, and the control could not tell when the search is over. With `SearchHandler` typed as a function of three strings returning `Task`, the existing awaits finally wait for something real.

The three strings are the target, the method code and the search text, in that order. The first two are what `searchMethodJudge` already receives, so the host sees the same vocabulary the control uses internally. I considered a small class for the arguments, but it would add a public type for three values that travel together exactly once. A sentence in the property's summary that spells out the order is enough for now, and a richer type can come later if results ever have to flow back.

`SearchHandler` is marked as not browsable and hidden from designer serialization, since a delegate is nothing a form designer can usefully show or write out. `AddressControl` and `AddressKanaControl` are the opposite: they are boxes on the form, so they get a category and a description like other designer properties. They are auto-properties because their accessors have nothing to do beyond storing a reference. The postal properties stay as they are.

Compatibility is the first edge case. A form that uses the button today assigns no handler, and its menu choices do nothing. That should stay true, and it would not if the input checks ran first, because such a form would suddenly show a message box for empty fields. So `searchMethodJudge` tests for a missing handler before it enters the switch and returns at once. Validation only matters once there is a search to protect.

For the postal code I check the two halves separately instead of joining them and counting seven digits. Joining would let a front part of "10" and a rear part of "30027" pass as "1030027", which is not what the user typed in either box. The front must be exactly three half-width digits and the rear exactly four. I write `[0-9]` rather than `\d` because `\d` in .NET also accepts full-width digits, and a data source would probably not match those. The message says half-width digits are expected, so a user with the input method in the wrong mode can tell what to fix.

Take a front box holding "103" and a rear box holding "0027". Today choosing the postal code method runs an empty `searchPostNo` and finishes. With the new lines the handler receives "1", "1" and "1030027". If the front box holds "10" instead, today's outcome is the same silence, while the new code shows the postal code message and never calls the handler. Leading zeros survive because everything stays a string.

For the two text searches the only sensible check is that something was entered. An address box holding "  中央区 " gives the handler "1", "2" and "中央区" after trimming, and a box with only spaces leads to the message asking for a search condition. A box reference that was never assigned reads as empty, so a host that sets the handler but forgets `AddressControl` sees that same message when the address method is chosen. That is slightly misleading to the user, but it is visible and points at the missing box, which beats a null reference exception.

Once the work is really asynchronous, repeated choices become a problem. A slow first search could finish after a quick second one and overwrite the newer result in the form. I keep a flag that is true while the handler runs and ignore further choices until it completes. Queueing would be more than a button needs, and cancellation would force a token on every host. The flag needs no lock, because menu choices arrive on the UI thread and the continuation after the await normally returns there.

The flag has to be cleared whatever happens, so the call sits in a `try` with a `finally`. Without it, one failed lookup would leave the button dead for the life of the form. I deliberately don't catch the exception. Since `searchMethodJudge` is `async void`, a failure is raised again on the UI synchronization context, where the application's usual handling for unhandled UI errors sees it, much as with a failing click handler. Swallowing it here would hide a broken data source from everyone.

The reading and calling steps go into two private helpers, one that returns the trimmed text of a box and one that checks for blank text and runs the handler. The three search methods then stay short, and the flag is handled in a single place. The read relies on `ucTextBox` exposing its content through `Text`. As a Windows Forms control it has that property, and it probably returns the typed value, but if it wraps an inner text box that still has to be checked. The header comment also needs to say where the search text goes now.

Tests should pin the arguments for each of the three methods, including trimming and a postal code with a leading zero. They should show that a missing handler produces neither a call nor a message, that a handler whose task is still pending blocks a second choice, and that after it completes or fails the next choice goes through. The message paths open a modal box, so they are easier to confirm by hand: a two-digit front part, an empty rear part, full-width digits and an address of spaces only.

@@ -1,11 +1,13 @@
 /*
  * A search button gets a context menu of three search methods when the control loads. Choosing a
  * menu item calls searchMethodJudge with target "1" and a method code from "1" to "3". That method
- * then awaits the matching search task. The two postal code text box references are kept in fields
- * and set through designer-visible properties.
+ * then awaits the matching search task, which hands the text of the matching text boxes to the
+ * search handler assigned by the host. The text box references are set through designer-visible
+ * properties.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,6 +21,8 @@
         /// </summary>
         private ucTextBox _postFrontNoControl = null;
         private ucTextBox _postRearNoControl = null;
+        // True while the search handler of the host is running.
+        private bool _isSearching = false;
         #region "プロパティ宣言"
 
         /// <summary>
@@ -53,6 +57,25 @@
                 this._postRearNoControl = value;
             }
         }
+        /// <summary>
+        /// 住所コントロール
+        /// </summary>
+        [Category("住所コントロール")]
+        [Description("住所検索の条件を入力するコントロールを指定します。")]
+        public ucTextBox AddressControl { get; set; }
+        /// <summary>
+        /// 住所フリガナコントロール
+        /// </summary>
+        [Category("住所コントロール")]
+        [Description("住所フリガナ検索の条件を入力するコントロールを指定します。")]
+        public ucTextBox AddressKanaControl { get; set; }
+        /// <summary>
+        /// 検索を行う処理。引数は順に、対象、検索方法("1"～"3")、検索文字列です。
+        /// 未設定の場合、メニューを選択しても何も行いません。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<string, string, string, Task> SearchHandler { get; set; }
         #endregion
 
         public ucAddressSearchButton()
@@ -87,6 +110,11 @@
         /// </summary>
         private async void searchMethodJudge(string target, string selectMethod)
         {
+            // Without a handler there is nothing to run, and a running search is not overtaken.
+            if (this.SearchHandler == null || this._isSearching)
+            {
+                return;
+            }
             switch (selectMethod)
             {
                 case "1":
@@ -106,25 +134,60 @@
         }
 
         /// <summary>
-        /// 郵便番号検索処理からの結果を取得
+        /// 前3桁と後ろ4桁をつなげた郵便番号で検索処理を呼び出す
         /// </summary>
         private async Task searchPostNo(string target)
         {
-
+            string front = getInputText(this._postFrontNoControl);
+            string rear = getInputText(this._postRearNoControl);
+            if (!Regex.IsMatch(front, "^[0-9]{3}$") || !Regex.IsMatch(rear, "^[0-9]{4}$"))
+            {
+                MessageBox.Show("郵便番号は前3桁と後ろ4桁を半角数字で入力してください。");
+                return;
+            }
+            await callSearchHandler(target, "1", front + rear);
         }
         /// <summary>
-        /// 住所検索処理からの結果を取得
+        /// 入力された住所で検索処理を呼び出す
         /// </summary>
         private async Task searchAddress(string target)
         {
-
+            await callSearchHandler(target, "2", getInputText(this.AddressControl));
         }
         /// <summary>
-        /// 住所フリガナ検索処理からの結果を取得
+        /// 入力された住所フリガナで検索処理を呼び出す
         /// </summary>
         private async Task searchAddressKana(string target)
         {
-
+            await callSearchHandler(target, "3", getInputText(this.AddressKanaControl));
+        }
+        /// <summary>
+        /// 前後の空白を除いた入力値を取得（コントロール未設定の場合は空文字）
+        /// </summary>
+        private string getInputText(ucTextBox control)
+        {
+            return control == null ? string.Empty : control.Text.Trim();
+        }
+        /// <summary>
+        /// 検索文字列を確認し、ホスト側の検索処理が終わるまで待つ
+        /// </summary>
+        private async Task callSearchHandler(string target, string selectMethod, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                MessageBox.Show("検索条件を入力してください。");
+                return;
+            }
+            this._isSearching = true;
+            try
+            {
+                await this.SearchHandler(target, selectMethod, keyword);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the next choice can search again.
+                this._isSearching = false;
+            }
         }
     }
 }
